The column report for the TS 500 check gives ℓk/i and the magnifiers β, but never says whether the storey was taken as held from swaying in the plane of M2 or of M3, nor what decided it. That classification drives the slenderness rules, so an engineer cannot review the β values from the report. For each plane, the report should state the governing stability index, its combination, the storey sums behind it, the limit and the verdict. For a swaying storey it should also show how close ΣNd comes to ΣNk. Missing analysis results should be stated. Design results and existing report lines must stay as they are.

The report prints one line with ℓk/i and β for the two axes and then goes on to the governing moment, the bars and the shear. Nothing in it says how the storey was classified. YanalTutulu works that out, testing ϕ ≤ 0.05 under every combination, but it hands back only two booleans and two plan directions. The numbers behind the decision are dropped there, so a reader who sees β = 1.15 cannot tell whether it belongs to the column alone or to a swaying storey.

The figures themselves are already available. KatToplam holds ΣNd, the drift, the storey shear, the height and ΣNk, and Phi derives the index from the first four. What is missing is a step that picks the governing combination and puts it into words. I add that as a separate helper that yields the report lines for one plane, and call it once with e3 for M2 and once with e2 for M3, which is the pairing YanalTutulu documents.

I could instead make YanalTutulu return richer data, since it visits the same sums. I decide against it: the design code elsewhere calls it for its pair of booleans and the e2 direction, and that call has to go on compiling with the same answer. Its All also stops at the first combination that fails, so it does not know the worst one. Asking KatToplamlari again per combination is simpler. That probably costs little beyond the check itself, and I only do it when there is a document to write to.

The 0.05 limit sits as a bare number inside YanalTutulu. If the report repeated it, the printed verdict and the one used in design could drift apart. I therefore give KatToplam the limit and a property that compares Phi with it, and let both the classification and the report use that property. The comparison stays "at most 0.05", so an index of exactly 0.05 still counts as held.

Take ΣNd = 2000 kN, a drift of 4 mm, a storey shear of 100 kN and a height of 3 m. Phi is 2000 × 0.004 / (100 × 3), about 0.0267. Today the storey is held and the report is silent about it; now the line shows 0.0267, the combination, those four values, the limit and that sway is prevented. With a drift of 12 mm the index is 0.08. The storey is swaying both before and after, but now the report says so. If ΣNk is 20000 kN under that combination, and no other gives a higher ratio, a second line shows 1.3 ΣNd / ΣNk = 0.13, which corresponds to a storey magnifier of about 1.149.

That second line picks its own combination. The largest ϕ depends on drift and shear while the buckling ratio depends on ΣNd against ΣNk, so the two maxima need not fall together, and tying both to one combination could hide the more dangerous one. For a held storey the ratio is left out, because there it is not what the classification leads to.

Some cases need care. Without an analysis frame YanalTutulu returns both planes as held and leaves the directions at zero; printing ϕ = 0 there would look like a calculated result, so the helper says that there are no analysis results and that the storey counts as held. With no combinations it prints nothing, since there is no governing one to name. A storey that drifts without shear has an infinite index, and the report prints it as such with the swaying verdict. Drift and shear are shown as magnitudes, because that is how Phi uses them.

The new lines go straight after the β line, ahead of the governing moment, so the remaining lines keep their text and relative order. A test should pin a held and a swaying storey, each with the expected combination, an index of exactly 0.05, different combinations governing the two maxima, and the case without analysis. It should also confirm that a null document still works and that the booleans from YanalTutulu are unchanged.

@@ -35,7 +35,8 @@
         /// compression and -0.3 under tension, Nd / Ac in MPa; Asw/s for Vd - 0.8 Vcr, at least
         /// 0.3 fctd / fywd bw; Vd at most 0.22 fcd bw d). A circular column (D) takes six bars
         /// (7.4.1) evenly round it at the cover for the resultant moment, i = 0.25 D, and bw = D,
-        /// d = 0.8 D in shear.
+        /// d = 0.8 D in shear. The report also tells, for the plane of each moment, whether the
+        /// storey holds the column from swaying and what decides it (KatRaporu).
         /// </summary>
         internal static void KolonKontrol(MapFrame desfrm, FrameCheck.FrameTasarSabit fcmbs, DocBase dbase)
         {
@@ -122,6 +123,9 @@
             o.Yetersiz |= dem.Yetersizlikler(null);
             dbase?.Add(Localize("TS 500: {0} mm, {1}, fcd = {2:0.##} MPa, fyd = {3:0.##} MPa", "TS 500: {0} mm, {1}, fcd = {2:0.##} MPa, fyd = {3:0.##} MPa", kes != null ? string.Format("{0:0} x {1:0}", B * 1000, H * 1000) : string.Format("Ø{0:0}", H * 1000), beton.Name, fcd / 1000, fyd / 1000));
             dbase?.Add(Localize("ℓk/i = {0:0.#} / {1:0.#}, β = {2:0.###} / {3:0.###}", "ℓk/i = {0:0.#} / {1:0.#}, β = {2:0.###} / {3:0.###}", Lk.x / i2, Lk.y / i3, Beta2, Beta3));
+            if (dbase != null)
+                foreach (var satir in KatRaporu(desfrm, fcmbs.Combs, "M2", e3).Concat(KatRaporu(desfrm, fcmbs.Combs, "M3", e2)))
+                    dbase.Add(satir);
             if (yonetici != null) dbase?.Add(yonetici);
             dbase?.Add(Localize("As = {0:0.#} mm² (ρ = {1:0.###} %), en az {2:0.#} mm², en çok {3:0.#} mm²", "As = {0:0.#} mm² (ρ = {1:0.###} %), min {2:0.#} mm², max {3:0.#} mm²", AsGerek * 1e6, AsGerek / Ac * 100, AsMin * 1e6, AsMax * 1e6));
             dbase?.Add(Localize("V3 = {0:0.##} / {1:0.#} kN, Asw/s = {2:0.#} mm²/m; V2 = {3:0.##} / {4:0.#} kN, Asw/s = {5:0.#} mm²/m", "V3 = {0:0.##} / {1:0.#} kN, Asw/s = {2:0.#} mm²/m; V2 = {3:0.##} / {4:0.#} kN, Asw/s = {5:0.#} mm²/m", Vd3, VrMax3, AswS3 * 1e6, Vd2, VrMax2, AswS2 * 1e6));
@@ -135,6 +139,12 @@
         internal struct KatToplam
         {
             internal double Nd, Delta, Vf, h, Nk;
+
+            /// <summary>The largest ϕ at which a storey still holds its columns from swaying (7.6.2).</summary>
+            internal const double PhiSinir = 0.05;
+
+            /// <summary>Whether the storey holds its columns from swaying that way under this combination.</summary>
+            internal bool Tutulu => Phi <= PhiSinir;
 
             /// <summary>The stability index ϕ = ΣNd Δ / (Vf h); 0 where the storey neither drifts nor takes shear that way.</summary>
             internal double Phi => Math.Abs(Delta) < 1e-12 ? 0 : Math.Abs(Vf) < 1e-9 ? double.PositiveInfinity : Math.Max(0, Nd) * Math.Abs(Delta) / (Math.Abs(Vf) * h);
@@ -155,7 +165,34 @@
             var eksen = fe.GlobalToLocal;
             e2 = new Vector3d(eksen[1, 0], eksen[1, 1], eksen[1, 2]);
             e3 = new Vector3d(eksen[2, 0], eksen[2, 1], eksen[2, 2]);
-            return new[] { e3, e2 }.Select(u => combs.All(c => KatToplamlari(desfrm, c, u).Phi <= 0.05)).ToArray();
+            return new[] { e3, e2 }.Select(u => combs.All(c => KatToplamlari(desfrm, c, u).Tutulu)).ToArray();
+        }
+
+        /// <summary>
+        /// The report lines on the column's storey in the plane of the moment ad (M2 or M3), u the
+        /// plan direction YanalTutulu gives for it: the combination of the largest ϕ with the sums
+        /// behind it and, where the storey sways, the combination of the largest 1.3 ΣNd / ΣNk.
+        /// Without analysis results (u zero) it tells that the storey counts as held.
+        /// </summary>
+        static IEnumerable<string> KatRaporu(MapFrame desfrm, List<CombEk> combs, string ad, Vector3d u)
+        {
+            if (combs.Count == 0) yield break;
+            if (u.X == 0 && u.Y == 0 && u.Z == 0)
+            {
+                yield return Localize("{0} düzlemi: analiz sonucu yok, kat yanal ötelenmesi önlenmiş sayıldı", "Plane of {0}: no analysis results, storey sway counted as prevented", ad);
+                yield break;
+            }
+            var katlar = combs.Select(c => (cmb: c, kat: KatToplamlari(desfrm, c, u))).ToList();
+            var fi = katlar.OrderByDescending(k => k.kat.Phi).First();
+            bool tutulu = fi.kat.Tutulu;
+            yield return Localize("{0} düzlemi: ϕ = {1:0.####} ({2}: ΣNd = {3:0.#} kN, Δ = {4:0.###} mm, Vf = {5:0.#} kN, h = {6:0.###} m), sınır {7}: kat yanal ötelenmesi " + (tutulu ? "önlenmiş" : "önlenmemiş"),
+                "Plane of {0}: ϕ = {1:0.####} ({2}: ΣNd = {3:0.#} kN, Δ = {4:0.###} mm, Vf = {5:0.#} kN, h = {6:0.###} m), limit {7}: storey sway " + (tutulu ? "prevented" : "not prevented"),
+                ad, fi.kat.Phi, fi.cmb, fi.kat.Nd, Math.Abs(fi.kat.Delta) * 1000, Math.Abs(fi.kat.Vf), fi.kat.h, KatToplam.PhiSinir);
+            if (tutulu) yield break;
+            // The largest ratio to the buckling load need not come with the largest ϕ.
+            var nk = katlar.OrderByDescending(k => k.kat.Nd / k.kat.Nk).First();
+            yield return Localize("{0} düzlemi: 1.3 ΣNd / ΣNk = {1:0.###} ({2}: ΣNd = {3:0.#} kN, ΣNk = {4:0.#} kN)", "Plane of {0}: 1.3 ΣNd / ΣNk = {1:0.###} ({2}: ΣNd = {3:0.#} kN, ΣNk = {4:0.#} kN)",
+                ad, 1.3 * nk.kat.Nd / nk.kat.Nk, nk.cmb, nk.kat.Nd, nk.kat.Nk);
         }
 
         /// <summary>
